The printed question list always wraps question text at the same fixed width, whatever page it is printed on. Wide pages break long questions over lines they do not need, and narrow ones cannot ask for a tighter column. Let the code that builds the list choose the wrapping width, before or after questions are added, rejecting widths that make no sense. Lists that choose nothing must print as they do today.

Each question row builds its text once, in the item constructor, and sets `MaxTextWidth` to a literal 400 there. Nothing on the list element lets a caller influence that number, so the print code has no say in how much room question text takes. The list can already be adjusted to a page through its margin, but the wrapping width, which decides how many lines a long question needs, is fixed inside a private nested class.

I want this as a property on the list element, `QuestionTextWidth`, starting at 400. An extra parameter on the method that adds questions would be the other obvious route, but it would let rows in one list wrap at different widths, and every call would have to repeat the value. The width belongs to the whole list. The chart print plugin also sets `Margin` after a helper has returned the element, so a setting that only affected questions added later would be easy to misuse. The setter therefore also pushes the new width into the items that already exist, and the constructor reads the owner's current width for the ones still to come.

Changing the width afterwards makes measured sizes stale in two places. Each item has its own `_cachedSizeIsValid`, and the list has another flag of the same name, so both must be cleared. I give the item a small `SetTextWidth` method that changes the text and clears its own flag, and the list's setter clears the list's flag once after the loop. The item method simply assigns the value, so the wrap can become narrower as well as wider. The constructor also keeps a fallback to the default when there is no owner, since an item should not start to depend on having one.

Take a question whose text would measure 600 pixels on a single line. Today it always wraps at 400 and needs at least two lines. With `QuestionTextWidth` at 650 it fits on one line, and with 250 it needs at least three. If nobody sets the property, the constructor still receives 400 and the wrapping is what it is now. Zero, negative, NaN and infinite values are refused with an `ArgumentOutOfRangeException` before anything is stored, so a bad value cannot leave some items changed and others not. Writing the check as `!(value > 0)` covers NaN, which a plain `value <= 0` would let through.

Tests should pin down that the default is 400, that setting a width before adding a question and setting it afterwards give the same required size, and that a size measured before the change is not returned again after it. A rejected value should leave the previous width in place. The row measurement probably takes its width and height from the formatted text itself, in which case it follows the new wrap without further work; the before-and-after comparison would confirm that.

@@ -56,6 +56,35 @@
             _cachedSizeIsValid = false;
         }
 
+        private const double DefaultQuestionTextWidth = 400;
+        private double _questionTextWidth = DefaultQuestionTextWidth;
+
+        /// <summary>
+        /// Width in pixels at which the question text of every item wraps, 400 by default. It must
+        /// be positive and finite, and may be set before or after items are added.
+        /// </summary>
+        public double QuestionTextWidth
+        {
+            get
+            {
+                return _questionTextWidth;
+            }
+            set
+            {
+                // Written as a negation so that NaN is rejected too.
+                if (!(value > 0) || Double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _questionTextWidth = value;
+                foreach (QuestionItem item in questions)
+                {
+                    item.SetTextWidth(value);
+                }
+                _cachedSizeIsValid = false;
+            }
+        }
+
         #region ISnapshotElement Members
 
         /// <summary>
@@ -293,6 +322,15 @@
                 }
             }
 
+            /// <summary>
+            /// Rewraps the question text. Unlike the column widths, this width can also shrink.
+            /// </summary>
+            public void SetTextWidth(double width)
+            {
+                _text.MaxTextWidth = width;
+                _cachedSizeIsValid = false;
+            }
+
             public string Onset
             {
                 get
@@ -396,9 +434,9 @@
                     _labelText.SetFontWeight(FontWeights.Bold);
                     LabelWidth = _labelText.Width;
                     _text = MakeText(questionVisual.QuestionText, 11);
-                    // Question text wraps at 400 pixels, so its Height can span several lines and
-                    // exceed the first-row height.
-                    _text.MaxTextWidth = 400;
+                    // Question text wraps at the width chosen on the owner, so its Height can span
+                    // several lines and exceed the first-row height.
+                    _text.MaxTextWidth = (_owner != null) ? _owner.QuestionTextWidth : DefaultQuestionTextWidth;
                     _text.SetFontWeight(FontWeights.Bold);
                     // A frequency of zero makes these divisions infinite or NaN, which
                     // TimeSpan.FromSeconds rejects with an exception.
